Converting a simplified ticket into a full FC invoice looks up the last FC number of the year under a serializable transaction with UPDLOCK and HOLDLOCK. Every condition in that lookup wraps FacturaNo or TipoFactura in a function, so SQL Server has to read and range-lock the whole SalesHeader table until the transaction commits. Other work that writes sales can stall behind a single conversion. The lookup should read and lock only the current year's invoice numbers. It must pick exactly the same rows and produce exactly the same next number as today.

The next FC number is assigned inside ConvertSimplifiedToFullSelected. The method opens a connection, starts an IsolationLevel.Serializable transaction and runs a single scalar query: ISNULL(MAX(CAST(SUBSTRING(FacturaNo, 5, 5) AS int)), 0) over SalesHeader WITH (UPDLOCK, HOLDLOCK). It then formats year + (max + 1).ToString("D5"), updates the header for the SalesNo and commits. The locking is deliberate. The comment says it keeps the scanned range locked so two conversions cannot read the same maximum.

The cost lies in the WHERE clause. Each of ISNULL(TipoFactura,'') = 'FC', LEFT(FacturaNo, 4) = @Y, LEN(FacturaNo) = 9 and FacturaNo NOT LIKE '%[^0-9]%' applies a function to a column, or uses a pattern with a leading wildcard. No index can serve any of them as a seek predicate, so SQL Server scans every SalesHeader row. Under serializable isolation with HOLDLOCK, every range it reads stays locked until commit. In practice that means the whole table. The lock lasts while the UPDATE runs and the transaction commits. During that time any other session that inserts or updates a SalesHeader row waits, and that is probably the ordinary sale-saving path on every till. The scan also grows with the table, while the answer only ever depends on one year of FC numbers.

The fix I want leaves the set of qualifying rows exactly as it is and gives the optimizer a range it can seek on. Every row that counts today is a nine-character all-digit string whose first four characters equal the year. Under any collation such a string lies between year + "00000" and year + "99999", because digits sort in numeric order and none of them is ignorable. So I add FacturaNo >= @Lo AND FacturaNo <= @Hi with those two bounds, and I keep LEFT, LEN and NOT LIKE as residual filters. Strings that fall inside the bounds without qualifying are still thrown out by the old checks. One example is a ten-character value such as the year followed by 00041 plus another digit. Another is a value with a letter in position five. I also write ISNULL(TipoFactura,'') = 'FC' as TipoFactura = 'FC'. A NULL never equals 'FC', and the empty string that ISNULL substitutes does not either, so the result is identical and the predicate no longer hides the column.

Next I replace MAX(CAST(SUBSTRING(...))) with SELECT TOP 1 FacturaNo ... ORDER BY FacturaNo DESC. Among strings of the same length made only of digits and sharing the same four-character prefix, text order equals numeric order. The top row in descending order is therefore the row whose characters 5–9 give the maximum. With an index on FacturaNo, which is probably there because invoice numbers get looked up, the engine seeks backwards from @Hi and stops at the first qualifying FC row. The key-range locks then cover only the stretch between that row and the upper bound. That stretch is exactly the part a concurrent conversion would have to insert into to collide. So the duplicate protection still holds, and sales outside that slice are no longer blocked. If there is no such index, the plan is a scan with the same locking as today, so nothing gets worse.

Keeping MAX and only adding the bounds is an option. It would still read every FC number of the current year under lock. TOP 1 with descending order reads, in the usual case, one row. The cost is parsing in C#: I take the returned string, trim it, take Substring(4, 5) and parse it with NumberStyles.None under CultureInfo.InvariantCulture. The residual filters guarantee the value is nine digits, so the substring and parse cannot fail on a row that reaches C#. No row gives null, max stays 0, and the first number of the year ends in "00001", the same as the ISNULL(..., 0) path today.

Parameter types matter for the seek too. AddWithValue with a string sends nvarchar. If FacturaNo is varchar, which is likely for a digit-only number, SQL Server converts the column side to compare it. Depending on the collation, that can reduce the seek to a scan again. I therefore declare @Y, @Lo and @Hi explicitly as SqlDbType.VarChar with sizes 4, 9 and 9. If the column is actually nvarchar, the varchar parameters are widened, which is harmless, and the values are pure ASCII digits, so no character can be lost in either direction. I leave the @SalesNo, @CID and @FacturaNo parameters of the UPDATE alone. The UPDATE is not the range lookup I am fixing. SalesNo could in principle hold non-ASCII text, so retyping it would not be a safe blind change.

I move the lookup and the formatting into a private static helper that takes the open connection, the transaction and the year and returns the full new number. ConvertSimplifiedToFullSelected then holds just the transaction, the year, the call and the UPDATE. That keeps the lock-sensitive part readable, and it gives a test one place that takes a connection and a year and returns a number, without going through message boxes and dialogs. The helper uses SqlCommand, SqlDbType, NumberStyles and CultureInfo, and the file already imports all of them through System.Data, System.Data.SqlClient and System.Globalization.

The formatting stays byte-for-byte the same: year + (max + 1).ToString("D5"). D5 pads without truncating, so if a year ever passed 99999 FC numbers the result would become ten characters, as it does today. I keep that behaviour unchanged rather than invent an overflow rule. Such a number would also drop out of later lookups through LEN(FacturaNo) = 9, exactly as now. The year string is still DateTime.Now.Year.ToString(), computed inside the transaction as before.

The comments need adjusting. The one above BeginTransaction talks about "the MAX query" and "the scanned range". After the change there is no MAX, and the point is that the read range is one year's slice, so I rewrite it to say the lookup keeps the range it reads locked and only reads the current year. The old comments about nine-digit FC numbers, the 00041 example and D5 padding move into the helper's summary with the same examples. The later comments about the commit and the rollback path still hold, since the transaction boundaries do not move.

Here is one example. Take the current year 2024 and a SalesHeader holding several years of sales, where the highest FC number for 2024 is 202400041 and a stray ten-character value 2024000410 also exists. Today the scan reads every row. It discards 2024000410 on LEN, finds MAX = 41 and produces 202400042, holding range locks across the whole table until commit. With the new lookup the seek starts at 202499999 and walks down. 2024000410 sorts between the bounds, so it is read. It then fails the LEN filter, the engine moves on to 202400041, which passes, and TOP 1 stops there. The parsed sequence is 41 and the result is again 202400042.

A second example is the first conversion of a new year, say 2025, when only 2024 numbers exist. Today the scan reads every row, finds no match, MAX returns NULL and ISNULL makes it 0, giving 202500001. With the new lookup the seek range 202500000 to 202599999 is empty, ExecuteScalar returns null, max stays 0, and the result is 202500001. Only the empty range near the top of the index is locked.

Rows whose FacturaNo matches the pattern but whose TipoFactura is something else, for instance simplified tickets that might share the same numbering shape, are still skipped. The TOP 1 seek just keeps walking down past them until it reaches an FC row. Rows with a NULL TipoFactura or a NULL FacturaNo are skipped, as before. A FacturaNo with trailing spaces fails the NOT LIKE check in both versions, so the Trim in C# is only defensive.

A test should seed SalesHeader with a mix of rows and check that the helper returns the same number the old query would have produced. The mix should include FC rows for the current and the previous year, a non-FC row with a higher nine-digit number, a ten-character and a letter-containing FacturaNo with the year prefix, and a NULL TipoFactura. It should also cover an empty year, which gives the "00001" ending, and the ordinary case with gaps, such as 00003 and 00041 present, which gives 00042. A second test can hold a conversion's transaction open and check that another session can still insert a SalesHeader row with an unrelated FacturaNo.

@@ -339,32 +339,14 @@
                 using (var conn = new SqlConnection(_connStr))
                 {
                     conn.Open();
-                    // Serializable isolation plus UPDLOCK, HOLDLOCK on the MAX query keep the
-                    // scanned range locked until commit. Two conversions therefore cannot read the
-                    // same maximum and issue the same number.
+                    // Serializable isolation plus UPDLOCK, HOLDLOCK on the number lookup keep the
+                    // range it reads locked until commit. Two conversions therefore cannot read the
+                    // same last number and issue the same one. The lookup only reads the current
+                    // year's slice of FacturaNo, so other sales are not held up by these locks.
                     using (var tx = conn.BeginTransaction(IsolationLevel.Serializable))
                     {
                         string year = DateTime.Now.Year.ToString();
-                        int max = 0;
-                        // Only FC numbers that are exactly nine digits and start with the current
-                        // year count. Characters 5–9 are the sequence. Example: if the highest
-                        // match is the year followed by 00041, max is 41.
-                        using (var cmdMax = new SqlCommand(@"
-SELECT ISNULL(MAX(CAST(SUBSTRING(FacturaNo, 5, 5) AS int)), 0)
-FROM SalesHeader WITH (UPDLOCK, HOLDLOCK)
-WHERE ISNULL(TipoFactura,'') = 'FC'
-  AND LEFT(FacturaNo, 4) = @Y
-  AND LEN(FacturaNo) = 9
-  AND FacturaNo NOT LIKE '%[^0-9]%';", conn, tx))
-                        {
-                            cmdMax.Parameters.AddWithValue("@Y", year);
-                            object o = cmdMax.ExecuteScalar();
-                            if (o != null && o != DBNull.Value) max = Convert.ToInt32(o);
-                        }
-
-                        // D5 pads to five digits, so max 41 gives the year followed by "00042".
-                        // With no match, max is 0 and the first number ends in "00001".
-                        newFacturaNo = year + (max + 1).ToString("D5");
+                        newFacturaNo = ReadNextFullInvoiceNo(conn, tx, year);
 
                         // Besides setting client, FC type, number and SalesDocType 2, this clears
                         // the columns of both fiscal systems whatever the current mode. The upload
@@ -555,6 +537,53 @@
         }
 
         /// <summary>
+        /// Returns the next full-invoice number for the given year inside the caller's serializable
+        /// transaction. Only FC numbers that are exactly nine digits and start with the year count,
+        /// and characters 5–9 are the sequence. Example: if the highest match is the year followed
+        /// by 00041, the result is the year followed by "00042"; with no match it ends in "00001".
+        /// D5 only pads, so a sequence past 99999 is not cut back to five digits.
+        /// </summary>
+        private static string ReadNextFullInvoiceNo(SqlConnection conn, SqlTransaction tx, string year)
+        {
+            int max = 0;
+
+            // The FacturaNo bounds let SQL Server seek into one year's numbers instead of
+            // evaluating LEFT/LEN/LIKE on every SalesHeader row; every nine-digit number with the
+            // year prefix lies between them. The original filters stay as residual checks, so the
+            // set of rows that count is unchanged. Among equal-length digit strings with the same
+            // prefix the text order equals the numeric order, so TOP 1 ... DESC returns the row
+            // holding the highest sequence, and with an index on FacturaNo the UPDLOCK, HOLDLOCK
+            // range only spans from that row up to @Hi.
+            using (var cmdMax = new SqlCommand(@"
+SELECT TOP 1 FacturaNo
+FROM SalesHeader WITH (UPDLOCK, HOLDLOCK)
+WHERE TipoFactura = 'FC'
+  AND FacturaNo >= @Lo
+  AND FacturaNo <= @Hi
+  AND LEFT(FacturaNo, 4) = @Y
+  AND LEN(FacturaNo) = 9
+  AND FacturaNo NOT LIKE '%[^0-9]%'
+ORDER BY FacturaNo DESC;", conn, tx))
+            {
+                // Typed as varchar so the comparison with FacturaNo needs no conversion of the
+                // column, which could otherwise turn the seek back into a scan.
+                cmdMax.Parameters.Add("@Y", SqlDbType.VarChar, 4).Value = year;
+                cmdMax.Parameters.Add("@Lo", SqlDbType.VarChar, 9).Value = year + "00000";
+                cmdMax.Parameters.Add("@Hi", SqlDbType.VarChar, 9).Value = year + "99999";
+
+                object o = cmdMax.ExecuteScalar();
+                if (o != null && o != DBNull.Value)
+                {
+                    // The filters guarantee nine digits, so characters 5–9 always parse.
+                    string lastFacturaNo = Convert.ToString(o).Trim();
+                    max = int.Parse(lastFacturaNo.Substring(4, 5), NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return year + (max + 1).ToString("D5");
+        }
+
+        /// <summary>
         /// Shows a modal dialog with a label and a text box preset to defaultValue. It returns the
         /// typed integer, which may be zero or negative. It returns null when the user cancels,
         /// when the text is not an integer (after showing the invalid client-ID message) or on any
